Most properties of QueryModel change silently. When code sets the field name or type, the chosen query, its value, either date, the result map, ID or IsCaseSensitive, the object raises no PropertyChanged, so a bound view keeps showing the old row until something else redraws it. Every public property should announce a change under its own name. For the properties that are silent today, assigning an equal value should raise nothing, and each must still hold exactly what was last assigned. The four properties that already notify should go on behaving as they do.

QueryModel is one row of a query builder, and it implements INotifyPropertyChanged, which a binding takes as a promise that it will hear about changes. The header comment admits that the promise is only partly kept: UniqueValueControllerVisible, ShouldShowDeleteButton, ExpressionValue and IsVisible raise the event, and everything else is plain get/set. The row therefore announces whether it is visible and what its expression label is, but not which field, query or value it holds.

The cause is plain in the setters. SelectedFieldName, SelectedFieldType, SelectedQuery and SelectedQueryValue each assign their backing field and stop there. FeatureQueryResult, DateFieldValue and DateFieldValueSecondary do the same, and IsCaseSensitive and ID are auto-properties with no place to raise anything. A binding reads such a property once when it attaches, and after that it has no reason to read it again.

This matters because the values are not only written by the view. The view model for set expressions assigns both dates and appends formatted date text to SelectedQueryValue, and the page's code-behind assigns the field name and type and sometimes puts "null" into SelectedQueryValue. In each case the source changes under the binding, which is exactly when the event is needed.

The smallest step would be to copy an inequality check and an OnPropertyChanged call into each silent setter. With nine properties that means nine copies of the same few lines, each with a name to keep right, and a wrong name fails without any sign except a view that does not update. I prefer one private generic method, SetProperty, which takes the backing field by reference, compares, stores and raises. CallerMemberName supplies the property name, so it cannot drift from the property that calls it.

With that in place each setter shrinks to a single expression, and I write the getters in the same form, so the accessors of the seven long properties take two lines apiece. IsCaseSensitive and ID need real backing fields, because an auto-property cannot be passed by reference. I put _isCaseSensitive and _id right after _isVisible, where the comment about both bool flags above stays correct. They start as false and 0, which is what the auto-properties start with.

The order inside SetProperty deserves thought. The usual form returns early when the values are equal and never touches the field. For strings, bools and ints that is harmless, but DateTime equality looks only at the ticks and ignores Kind. If a date is held as local time and the same ticks arrive marked as UTC, an early return would keep the old Kind, whereas today's setter stores the new one. So I compare first, always store, and only then decide whether to raise.

Take SelectedQuery on a fresh row, where it is null. Under the present setter, assigning "is blank" stores the text and no handler runs. Under the new one the same assignment stores the text and raises PropertyChanged once, with "SelectedQuery" as the name. Assigning "is blank" a second time stores it again and raises nothing, because the comparison finds the two strings equal.

Now take DateFieldValue, which reads as DateTime.MinValue until it is set. Assigning 1 March 2024 with an unspecified Kind is silent today; afterwards it raises one event named "DateFieldValue". Assigning the same ticks with Kind set to Utc then raises nothing, yet reading the property gives back the Utc value, just as it does now. A view formatting only the calendar date has nothing new to draw in that case, so the silence costs nothing there.

FeatureQueryResult needs a limit stated. The dictionary is stored by reference and shared with whoever supplied it, and the comparison for a dictionary is by reference too. Handing over a different dictionary raises the event, while handing over the same one again, or adding an entry to it, does not. An observable map would be a change of type for every caller, so I extend the property's comment to say what is announced and leave the sharing alone.

Raising only on a real change also matters for two-way bindings. The view writes to the model, the model raises, and the view may write the same value back; the second write finds equal values and the exchange ends. ShouldShowDeleteButton and ExpressionValue notify on every assignment, and I leave them that way, because some code may rely on a repeated assignment to force a refresh. The header and the comment above UniqueValueControllerVisible need to name those two as the exceptions.

There are visible consequences to check in the pages. A text entry bound to SelectedQueryValue would now show the literal "null" when the code-behind assigns it for a blank check, unless the page hides that entry, which it probably does. A date control bound to one of the date properties would now move when the view model assigns a date, and its own changed handler may then run. Both follow from the binding finally being told the truth, but they are worth a look in the running app.

Handlers run synchronously inside the setter, after the field is stored, so a handler that reads the property back sees the new value. That is another reason to store before raising. It also means that setting name and then type gives two events, with a moment between them where the new name stands beside the old type. Grouping them would need a new call for callers to make, and nothing here suggests it is wanted.

Callers do not have to change. The property names, types and accessibility stay as they are, object initialisers such as the one passing FeatureQueryResult still compile, and SelectedQueryValue += text remains one read and one assignment, hence at most one event. Appending an empty string to a value that is not null gives an equal value and stays silent. I do not clear the query or value when the field name changes; that would be a new rule for the row, beyond what is being asked.

A test should subscribe to PropertyChanged, assign a new value to each of the nine properties and expect exactly one event carrying that property's name, then assign the same value and expect none. It should also cover a null string assigned to a fresh row, the date whose Kind alone differs, with the new Kind read back, and the same dictionary assigned twice. Last, it should confirm that assigning an unchanged value to ExpressionValue and ShouldShowDeleteButton still raises, since that difference is the one a later tidy-up would most easily erase.

@@ -1,10 +1,9 @@
 /*
  * Holds one query-builder row as a bindable object: the selected field name and type,
  * SelectedQuery and its value, an expression, two date values and a string-keyed
- * FeatureQueryResult map. It implements INotifyPropertyChanged, but only
- * UniqueValueControllerVisible, ShouldShowDeleteButton, ExpressionValue and IsVisible raise
- * PropertyChanged. The other properties are plain get/set, so changing them in code does not
- * refresh a bound view.
+ * FeatureQueryResult map. It implements INotifyPropertyChanged, and every public property
+ * raises PropertyChanged, so changing one in code refreshes a bound view. ShouldShowDeleteButton
+ * and ExpressionValue raise it on every assignment, the others only when the value changes.
  */
 using Esri.ArcGISRuntime.Data;
 using Esri.ArcGISRuntime.Mapping;
@@ -16,12 +15,21 @@
     public class QueryModel : INotifyPropertyChanged
     {
         #region public properties
-        public bool IsCaseSensitive { get; set; }
-        public int ID { get; set; }
+        public bool IsCaseSensitive
+        {
+            get => _isCaseSensitive;
+            set => SetProperty(ref _isCaseSensitive, value);
+        }
+
+        public int ID
+        {
+            get => _id;
+            set => SetProperty(ref _id, value);
+        }
 
         /// <summary>
         /// Raises PropertyChanged only on a real change, so assigning the same value is silent;
-        /// IsVisible follows the same rule.
+        /// every property but ShouldShowDeleteButton and ExpressionValue follows the same rule.
         /// </summary>
         public bool UniqueValueControllerVisible
         {
@@ -56,54 +64,26 @@
 
         public string SelectedFieldName
         {
-            get
-            {
-                return selectedFieldName;
-            }
-
-            set
-            {
-                selectedFieldName = value;
-            }
+            get => selectedFieldName;
+            set => SetProperty(ref selectedFieldName, value);
         }
 
         public string SelectedFieldType
         {
-            get
-            {
-                return selectedFieldType;
-            }
-
-            set
-            {
-                selectedFieldType = value;
-            }
+            get => selectedFieldType;
+            set => SetProperty(ref selectedFieldType, value);
         }
 
         public string SelectedQuery
         {
-            get
-            {
-                return selectedQuery;
-            }
-
-            set
-            {
-                selectedQuery = value;
-            }
+            get => selectedQuery;
+            set => SetProperty(ref selectedQuery, value);
         }
 
         public string SelectedQueryValue
         {
-            get
-            {
-                return selectedQueryValue;
-            }
-
-            set
-            {
-                selectedQueryValue = value;
-            }
+            get => selectedQueryValue;
+            set => SetProperty(ref selectedQueryValue, value);
         }
 
         public string ExpressionValue
@@ -121,19 +101,13 @@
 
         /// <summary>
         /// Stored by reference as given, so the caller and this model share and mutate the same
-        /// dictionary.
+        /// dictionary. Only assigning a different dictionary raises PropertyChanged; changing the
+        /// entries of the shared one does not.
         /// </summary>
         public Dictionary<string, FeatureQueryResult> FeatureQueryResult
         {
-            set
-            {
-                featureQueryResult = value;
-            }
-
-            get
-            {
-                return featureQueryResult;
-            }
+            get => featureQueryResult;
+            set => SetProperty(ref featureQueryResult, value);
         }
 
         /// <summary>
@@ -142,29 +116,14 @@
         /// </summary>
         public DateTime DateFieldValue
         {
-
-            get
-            {
-                return _dateFieldValue;
-            }
-
-            set
-            {
-                _dateFieldValue = value;
-            }
+            get => _dateFieldValue;
+            set => SetProperty(ref _dateFieldValue, value);
         }
 
         public DateTime DateFieldValueSecondary
         {
-            get
-            {
-                return _dateFieldValueSecondary;
-            }
-
-            set
-            {
-                _dateFieldValueSecondary = value;
-            }
+            get => _dateFieldValueSecondary;
+            set => SetProperty(ref _dateFieldValueSecondary, value);
         }
 
         public bool IsVisible
@@ -183,6 +142,20 @@
         protected void OnPropertyChanged(string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Always stores the value, but raises PropertyChanged only when it differs from the old
+        /// one. DateTime equality ignores Kind, so skipping the store could keep a stale Kind.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         #endregion public properties
@@ -204,5 +177,7 @@
         /// IsVisible starts true, while both bool flags above start false.
         /// </summary>
         bool _isVisible = true;
+        bool _isCaseSensitive = false;
+        int _id;
     }
 }
